The grid treats a fixed 5-pixel strip at each side of a column, and at the top and bottom of a row, as that column's or row's edge. A screen that wants a wider grab area, for example on a high-resolution display, or a narrower one in a dense grid, has no way to ask for it. Let the owner of a grid choose the strip size, separately for columns and for rows, with header row and row-header column following the same choice. Grids that set nothing must behave exactly as today, and a size too small to leave every edge reachable must be refused.

The hit tests in `GetColumnFromX` and `GetRowFromY` report which column or row lies under a point, and also whether the point is near an edge of it. That nearness is a literal 5, written eight times: a left and a right comparison for the row-header column, the same pair for data columns, a top and a bottom comparison for the header row, and the same pair for data rows. Nothing lets a caller influence it, so the need is simply for the number to become a setting.

A fixed pixel count is a poor fit for every grid. Five pixels are a small target on a dense display, and in a grid with very narrow columns they take up much of the cell. The edge flags travel with the position result, and the mouse and drag handling that asks for position info probably acts on them, so the strip size most likely decides how easily a user can grab a border.

I want two settings, not one. Columns are usually much wider than rows are tall, so a size that is comfortable horizontally can swallow a row. Take a row with Top 100, Bottom 120 and a horizontal line width of 1. At size 5 the top strip is y 100..104 and the bottom strip is 116..120, which leaves 105..115 as plain row body. At size 10 the strips become 100..109 and 111..120, and only y 110 is left. A column 80 pixels wide takes the same 10 without trouble, so tying the two together would force a bad compromise.

The header row and the row-header column follow the setting of their own axis. They are tested by the same methods with the same comparisons, and a user dragging across a header border and then a data border would find two different tolerances odd. Extra settings for the headers would add surface without a clear need. So `ColumnEdgeHitSize` feeds both pairs of horizontal comparisons and `RowEdgeHitSize` feeds both vertical pairs.

The comparisons keep their present form; only the literal goes. For a data column with Left 100, Right 180 and line width 1, the present lines give a left edge for x 100..104 and a right edge for 176..180. With the default of 5 the new lines give the same ranges. With `ColumnEdgeHitSize` at 10, x 107 turns from plain column body into a left edge, because 107 is less than 110, and x 172 becomes a right edge, because 172 is greater than 170. The hit range itself stays 100..180, since that depends on `cpInfo.Right + myVGridLinesWidth` and not on the edge size.

The two sides are not symmetric, and that sets the lower bound. The left test is `xPos < cpInfo.Left + size`, so a size of 1 still catches one pixel. The right test is `xPos > cpInfo.Right - size`, so at 1 it only holds from Right onward. The row-header column accepts a point only while `xPos < cpInfo.Right`, which means its right edge could never be reported at 1. The same goes for the bottom of the header row, and for data cells when the grid lines have zero width. At 2 the last pixel inside each entry qualifies, so 2 is the smallest size that keeps all four edges reachable.

Values below that should be refused rather than quietly raised, because a silent clamp would hide a wrong setting from whoever made it. I use `Param.check`, which the grid already uses for argument checks; it probably throws when its condition is false, and that is worth confirming before a test relies on a particular exception type.

I set no upper limit. A strip larger than half the cell makes both flags true in the middle, but that already happens today with small cells: a column from 100 to 106 at size 5 has a left edge for 100..104 and a right edge from 102 on. Callers therefore already have to cope with both flags at once, and a limit based on cell size would change default results for narrow columns. The property comments should state the overlap so that nobody is surprised by it.

Neither setter needs to repaint. The size only feeds the hit test, so the next position query picks it up. The comments on the two methods do have to change, since both state 5 pixels as a fact; the column example remains correct once it names 5 as the default size.

Tests should pin the defaults first: x 104 is a left edge, 105 and 175 are not edges, and 176 is a right edge for the 100 to 180 column. Then a size of 10 should move those boundaries to 109 and 171, while the row flags stay as they were, and the reverse should hold for the row setting. A size of 2 should still report the row-header column's right edge on its last pixel, and a size of 1 should be refused with the previous value kept.

@@ -24,13 +24,55 @@
 {
 #region mapping by coordinates
 
+	// The right and bottom tests are strict (pos > end - size), and header hits stop before the end
+	// itself. A size of 1 would therefore leave those header edges unreachable.
+	private const int MinEdgeHitSize = 2;
+	private int myColumnEdgeHitSize = 5;
+	private int myRowEdgeHitSize = 5;
+
+	/// <summary>
+	/// Size in pixels of the strip at the left and right of a column that hit testing reports as
+	/// its edge. It applies to the row-header column too. The default is 5 and the minimum is 2.
+	/// In a column narrower than two strips, a point can be on both edges at once.
+	/// </summary>
+	public int ColumnEdgeHitSize
+	{
+		get
+		{
+			return myColumnEdgeHitSize;
+		}
+		set
+		{
+			Param.check(value >= MinEdgeHitSize);
+			myColumnEdgeHitSize = value;
+		}
+	}
+
+	/// <summary>
+	/// Same as ColumnEdgeHitSize, for the top and bottom of a row. It applies to the header row
+	/// too. Rows are usually low, so a large size soon leaves no row body between the strips.
+	/// </summary>
+	public int RowEdgeHitSize
+	{
+		get
+		{
+			return myRowEdgeHitSize;
+		}
+		set
+		{
+			Param.check(value >= MinEdgeHitSize);
+			myRowEdgeHitSize = value;
+		}
+	}
+
 	/// <summary>
 	/// Returns the index under xPos, with -2 and false on a miss. The row-header column is tested
 	/// first: a point left of it misses at once, and a point past its right end falls through to
 	/// the data columns. Each data column's hit zone reaches myVGridLinesWidth pixels past its
 	/// Right, so a point on a vertical grid line belongs to the column on its left. The edge flags
-	/// mark the outer 5 pixels. Example: Left 100, Right 180, line width 1 gives hits for x
-	/// 100..180, a left edge for 100..104 and a right edge for 176..180.
+	/// mark the outer pixels, as many as ColumnEdgeHitSize says. Example: Left 100, Right 180, line
+	/// width 1 and the default size of 5 give hits for x 100..180, a left edge for 100..104 and a
+	/// right edge for 176..180.
 	/// </summary>
 	private bool GetColumnFromX(int xPos, out int colIndex, out bool isLeftEdge, out bool isRightEdge)
 	{
@@ -42,8 +84,8 @@
 				if (xPos < cpInfo.Right)
 				{
 					colIndex = cpInfo.Index;
-					isLeftEdge = (xPos < cpInfo.Left + 5);
-					isRightEdge = (xPos > cpInfo.Right - 5);
+					isLeftEdge = (xPos < cpInfo.Left + myColumnEdgeHitSize);
+					isRightEdge = (xPos > cpInfo.Right - myColumnEdgeHitSize);
 					return true;
 				}
 			}
@@ -68,8 +110,8 @@
 					if (xPos < cpInfo.Right + myVGridLinesWidth)
 					{
 						colIndex = cpInfo.Index;
-						isLeftEdge = (xPos < cpInfo.Left + 5);
-						isRightEdge = (xPos > cpInfo.Right - 5);
+						isLeftEdge = (xPos < cpInfo.Left + myColumnEdgeHitSize);
+						isRightEdge = (xPos > cpInfo.Right - myColumnEdgeHitSize);
 						return true;
 					}
 				}
@@ -106,7 +148,7 @@
 	/// Same scheme as GetColumnFromX, applied vertically. The header row is always tested first. A
 	/// point above it misses with -2, and a point inside it returns the header's index. A point
 	/// below it goes on to the data rows, whose hit zones each include the horizontal grid line
-	/// beneath them. The top and bottom flags mark the outer 5 pixels of a row.
+	/// beneath them. The top and bottom flags mark the outer RowEdgeHitSize pixels of a row.
 	/// </summary>
 	private bool GetRowFromY(int yPos, out int rowIndex, out bool isTopEdge, out bool isBottomEdge)
 	{
@@ -117,8 +159,8 @@
 			if (yPos < rpInfo.Bottom)
 			{
 				rowIndex = rpInfo.Index;
-				isTopEdge = (yPos < rpInfo.Top + 5);
-				isBottomEdge = (yPos > rpInfo.Bottom - 5);
+				isTopEdge = (yPos < rpInfo.Top + myRowEdgeHitSize);
+				isBottomEdge = (yPos > rpInfo.Bottom - myRowEdgeHitSize);
 				return true;
 			}
 			else
@@ -131,8 +173,8 @@
 						if (yPos < rpInfo.Bottom + myHGridLinesWidth)
 						{
 							rowIndex = rpInfo.Index;
-							isTopEdge = (yPos < rpInfo.Top + 5);
-							isBottomEdge = (yPos > rpInfo.Bottom - 5);
+							isTopEdge = (yPos < rpInfo.Top + myRowEdgeHitSize);
+							isBottomEdge = (yPos > rpInfo.Bottom - myRowEdgeHitSize);
 							return true;
 						}
 					}
